The map's tag list stores a parent and a grandparent class for every tag class, for example a weapon class under item and object, but the loader reads those fields and then ignores them. Callers cannot ask which classes a class derives from or which classes derive from it. They cannot list every entry that is some kind of object, and the class tree always stays flat. I want the class ancestry from the tag list exposed on the map, along with a class tree that nests each class under its ancestors. The existing trees, properties and outputs must stay exactly as they are.

The constructor walks the tag list with one read per field: the four-char class, then parentTag, then grandparentTag. It keeps the results in the private tags array. As the class stands, the ancestor halves of each entry go no further. The group tree built by GetTreeViewTagTypes and the folder tree both work only from the index entries, and no property returns anything from tags. The one piece of structure the map states about its classes is therefore lost. A tool that wants every weapon, vehicle and scenery entry as "objects" has to hard-code its own table of ancestry. It cannot read that table from the map it already has open.

I want four things from the tag list. First, the class names in file order. Second, each class's ancestors. Third, the reverse lookup of which classes derive from a given class. Fourth, a way to get the index entries of a class, optionally with its derived classes included. On top of those I want a third tree beside the two existing ones, in which each class group sits inside the groups of its ancestors.

The first question is how to turn a char[4] tag into a class name that compares equal to IndexEntry.Class. The existing code already drops spaces from class strings in two places: the group label uses Replace(" ", string.Empty), and the GetTypeDescription comment says "sky " is matched as "sky". Tests also expect a folder outline with "sky" and "fog". So the class strings probably arrive with padding removed. I add a private TagClassName helper that joins the chars and skips zeros and spaces, the same zero-skipping idea the header string properties use. It also treats a tag holding a control character or anything past '~' as naming no class at all. Absent parents are then handled the same way whether the bytes were zero or some filler value that the reader decodes into a non-ASCII char. I expect the reader decodes with the default UTF-8 decoder, which would turn 0xFF bytes into U+FFFD. If that holds, the check catches them. A tag that is all zeros also comes out empty.

I build the lookup once, at the end of the constructor, from the tags array that is already in memory. Nothing touches the stream, so the carefully ordered sequence of reads stays as it is. tagClasses has one slot per tag list entry, so its length equals TagListCount. Entries whose tag names no class hold an empty string there. classParents maps each class name to its ancestors, nearest first. It leaves out an ancestor that is absent, equal to the class itself, or a repeat of the parent. The first listing of a class wins if the list ever repeats one. Storing the arrays in a Dictionary<string, string[]> keeps lookups cheap and needs only System.Collections.Generic, which the file already imports.

I could compute ancestry on each call by scanning tags again. But the tree builder asks for it once per index entry, and the reverse lookup would then have to scan the list twice over. Building the map once is simpler and makes every later call consistent.

The public surface follows the existing style. TagClasses returns the array directly, as StringIDs and String128s do. GetParentClasses returns a copy, so a caller cannot corrupt the shared map. It drops spaces from its argument, so passing either "sky " or "sky" works. It gives an empty array for unlisted classes. GetChildClasses scans tagClasses in file order and collects distinct classes whose ancestors include the argument. IsClassOrDerived is true for the class itself or any listed ancestor. GetEntriesOfClass uses IsClassOrDerived when derived classes are wanted and exact equality otherwise, and it keeps index entry order.

For the tree, I reuse the label format "[{0}] - {1}" with spaces dropped and GetTypeDescription as the description. I also reuse image 1 and a null Tag for groups, and HandleClassIcon with Ident as Tag for leaves, so the new tree looks like a deeper version of the class tree. The ancestor chain is walked grandparent first, and a shared FindOrCreateClassNode looks in either the root list or a node's children. It matches on TreeNode.Name, which I set to the class name. Matching on Text, as the folder tree does, would mean rebuilding the label just to compare it. Name is empty on every leaf, so a leaf can never be mistaken for a group. Groups for ancestors that no entry uses are still created, because that is the point of the nesting. Children keep first-seen order, so a group may hold sub-class groups and leaves interleaved. I state that in the doc comment rather than re-sorting, because the other trees also never sort.

Here is an example. Take a tag list with weap having parent item and grandparent obje, and matg with all-zero ancestors, and index entries "objects\weapons\rifle" of class weap and "globals\globals" of class matg. Today GetTreeViewTagTypes gives two roots, "[weap] - Weapon" and "[matg] - Match Globals", one leaf each, and nothing else can be learned about weap. After the change that tree is unchanged. GetParentClasses("weap") gives item then obje. GetChildClasses("obje") gives weap. GetEntriesOfClass("obje", true) gives the rifle entry, while GetEntriesOfClass("obje", false) gives nothing. The new tree has a root "[obje] - <No Description Set>" holding "[item] - <No Description Set>", which holds "[weap] - Weapon" with the rifle leaf, plus a second root "[matg] - Match Globals" holding the globals leaf.

Those placeholder labels bring up the console side effect. GetTypeDescription prints an "Unknown Type" line for every class it cannot describe. Under the new tree it is called once per class node the builder creates, so obje and item each print once per call. I do not add descriptions for the abstract classes. That would change group labels in GetTreeViewTagTypes for any map whose entries use those classes, and existing outputs should stay as they are. The comment above the default case, which promises one console line per distinct class, becomes false, so I mend it to cover both builders.

Edge cases come next. A class missing from the tag list gets no ancestors and becomes a root group, which is the flat behaviour. A parent that is absent while the grandparent is present leaves a one-element chain, and the grandparent is treated as the direct parent. A tag list with a cycle, A under B and B under A, cannot loop forever, because each chain has at most two ancestors. It only yields two short branches. The empty string never enters classParents, so the lookups never match an unreadable tag.

A few comments need to follow the code. The parameterless constructor's doc says the tree methods need arrays only the file constructor fills, and the new lookup methods have the same dependency. The file header should say what the tag list now feeds. I also put a short note at the tag read loop pointing at where its ancestor fields end up.

Nothing callers use today changes. The example program and the API wrapper still construct and hold the map the same way. The tests' checks on names, string tables, offsets, entry counts, both outlines and Dispose see identical values, because the new work only reads the tags array after every existing read and assignment.

A test should pin down a few things. TagClasses has TagListCount elements with spaces dropped. GetParentClasses returns nearest-first ancestors and an empty array for an unknown class. Mutating the returned array does not change a later call. GetChildClasses keeps tag list order. GetEntriesOfClass with and without derived classes returns the expected entries in index order. The hierarchy outline nests an entry two levels down when its tag has both ancestors and leaves a class with zero-byte ancestors at the root.

@@ -4,7 +4,9 @@
  * Halo2BetaMap. The constructor reads sequentially after two explicit seeks, so the order of its
  * reads fixes the layout it expects. Here the index header is eight Int32 values and each object
  * entry is a four-char tag plus three Int32 values. Paths come from a separate string table paired
- * by position, and the reader stays open in io until Dispose.
+ * by position, and the reader stays open in io until Dispose. The parent and grandparent classes
+ * of the tag list feed a class ancestry lookup and a third tree that nests each class group under
+ * the groups of its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 		/// Three four-char tags per entry; the object table starts right after the last one.
 		/// </summary>
 		TAG_LIST_ENTRY[] tags;
+		/// <summary>
+		/// Class names of the tag list in file order, with zeros and spaces dropped. An entry whose
+		/// tag names no class holds an empty string.
+		/// </summary>
+		string[] tagClasses;
+		/// <summary>
+		/// Each listed class mapped to its parent and grandparent, nearest first. Absent ancestors,
+		/// the class itself and repeats are left out, and the first listing of a class wins.
+		/// </summary>
+		Dictionary<string, string[]> classParents;
 		OBJECT_ENTRY[] objects;
 
 		IndexEntry[] indexEntries;
@@ -172,6 +184,12 @@
 		public int TagListCount {
 			get { return mIHeader.tagListCount; }
 		}
+		/// <summary>
+		/// One class name per tag list entry, in file order, so its length equals TagListCount.
+		/// </summary>
+		public string[] TagClasses {
+			get { return tagClasses; }
+		}
 		public int ObjectIndexOffset {
 			get { return mIHeader.objectIndexOffset; }
 		}
@@ -201,8 +219,8 @@
 
 		#region "Constructors"
 		/// <summary>
-		/// Leaves io and all arrays null. IO must be assigned before Dispose, and the tree methods
-		/// need the arrays that only the file constructor fills.
+		/// Leaves io and all arrays null. IO must be assigned before Dispose, and the tree and class
+		/// lookup methods need the arrays that only the file constructor fills.
 		/// </summary>
 		public Halo2Map() {
 
@@ -244,6 +262,7 @@
 			// that PrimaryMagic offsets by 32, and they leave the stream at the tag list.
 			io.ReadInt32();
 
+			// parentTag and grandparentTag are turned into classParents once all reads are done.
 			tags = new TAG_LIST_ENTRY[mIHeader.tagListCount];
 			for (int k = 0; k < tags.Length; k++) {
 				tags[k].tag = io.ReadChars(4);
@@ -279,6 +298,28 @@
 				// fileList[k] names objects[k] by position alone. SecondaryMagic is ready because
 				// matgOffset was set above.
 				indexEntries[k] = new IndexEntry(objects[k], SecondaryMagic, fileList[k]);
+			}
+
+			// Class names and ancestors come from the tag list read above; the stream is not
+			// touched again here.
+			tagClasses = new string[tags.Length];
+			classParents = new Dictionary<string, string[]>();
+			for (int k = 0; k < tags.Length; k++) {
+				tagClasses[k] = TagClassName(tags[k].tag);
+				if (tagClasses[k].Length == 0 || classParents.ContainsKey(tagClasses[k])) {
+					continue;
+				}
+
+				List<string> parents = new List<string>();
+				string parent = TagClassName(tags[k].parentTag);
+				if (parent.Length != 0 && parent != tagClasses[k]) {
+					parents.Add(parent);
+				}
+				string grandparent = TagClassName(tags[k].grandparentTag);
+				if (grandparent.Length != 0 && grandparent != tagClasses[k] && !parents.Contains(grandparent)) {
+					parents.Add(grandparent);
+				}
+				classParents.Add(tagClasses[k], parents.ToArray());
 			}
 		}
 		#endregion
@@ -320,6 +361,113 @@
 				// IndexOf on resultNames finds the group because names and group nodes are always
 				// appended together.
 				result[resultNames.IndexOf(entry.Class)].Nodes.Add(node);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Same class groups and leaves as GetTreeViewTagTypes, but each group sits inside the groups
+		/// of its parent and grandparent classes from the tag list, grandparent outermost. Ancestor
+		/// groups are created even when no entry has that class. Children keep first-seen order, so
+		/// sub-class groups and leaves may interleave.
+		/// </summary>
+		public TreeNode[] GetTreeViewTagHierarchy() {
+			List<TreeNode> result = new List<TreeNode>();
+			TreeNode node = null;
+
+			for (int k = 0; k < indexEntries.Length; k++) {
+				IndexEntry entry = indexEntries[k];
+				string[] parents = GetParentClasses(entry.Class);
+				TreeNodeCollection level = null;
+				TreeNode group = null;
+
+				for (int m = parents.Length - 1; m >= 0; m--) {
+					group = FindOrCreateClassNode(result, level, parents[m]);
+					level = group.Nodes;
+				}
+				group = FindOrCreateClassNode(result, level, entry.Class);
+
+				node = new TreeNode(entry.FileName);
+				HandleClassIcon(ref node, entry.Class);
+
+				node.Tag = entry.Ident;
+				group.Nodes.Add(node);
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The parent and grandparent classes of Class from the tag list, nearest first. Spaces in
+		/// Class are dropped before the lookup. Unlisted classes and classes without ancestors give
+		/// an empty array; the result is a copy.
+		/// </summary>
+		public string[] GetParentClasses(string Class) {
+			string[] parents;
+
+			if (classParents.TryGetValue(Class.Replace(" ", string.Empty), out parents)) {
+				return (string[])parents.Clone();
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Distinct listed classes that name Class as parent or grandparent, in tag list order.
+		/// </summary>
+		public string[] GetChildClasses(string Class) {
+			List<string> result = new List<string>();
+			string name = Class.Replace(" ", string.Empty);
+
+			for (int k = 0; k < tagClasses.Length; k++) {
+				string[] parents;
+				if (result.Contains(tagClasses[k]) || !classParents.TryGetValue(tagClasses[k], out parents)) {
+					continue;
+				}
+				if (Array.IndexOf(parents, name) >= 0) {
+					result.Add(tagClasses[k]);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// True when Class equals Ancestor or lists it as parent or grandparent. Spaces are dropped
+		/// from both before comparing.
+		/// </summary>
+		public bool IsClassOrDerived(string Class, string Ancestor) {
+			string name = Class.Replace(" ", string.Empty);
+			string ancestor = Ancestor.Replace(" ", string.Empty);
+
+			if (name == ancestor) {
+				return true;
+			}
+
+			return Array.IndexOf(GetParentClasses(name), ancestor) >= 0;
+		}
+
+		/// <summary>
+		/// Index entries of Class in index order. With IncludeDerived, entries of every class that
+		/// lists Class as parent or grandparent are included as well.
+		/// </summary>
+		public IndexEntry[] GetEntriesOfClass(string Class, bool IncludeDerived) {
+			List<IndexEntry> result = new List<IndexEntry>();
+			string name = Class.Replace(" ", string.Empty);
+
+			for (int k = 0; k < indexEntries.Length; k++) {
+				IndexEntry entry = indexEntries[k];
+				bool match;
+				if (IncludeDerived) {
+					match = IsClassOrDerived(entry.Class, name);
+				} else {
+					match = entry.Class.Replace(" ", string.Empty) == name;
+				}
+
+				if (match) {
+					result.Add(entry);
+				}
 			}
 
 			return result.ToArray();
@@ -423,6 +571,66 @@
 		}
 
 		/// <summary>
+		/// Finds the group for Class by Name among Roots when Level is null, or among Level
+		/// otherwise, and creates it there when missing. Leaves have an empty Name, so they never
+		/// match.
+		/// </summary>
+		private TreeNode FindOrCreateClassNode(List<TreeNode> Roots, TreeNodeCollection Level, string Class) {
+			string name = Class.Replace(" ", string.Empty);
+
+			if (Level == null) {
+				for (int m = 0; m < Roots.Count; m++) {
+					if (Roots[m].Name == name) {
+						return Roots[m];
+					}
+				}
+			} else {
+				for (int m = 0; m < Level.Count; m++) {
+					if (Level[m].Name == name) {
+						return Level[m];
+					}
+				}
+			}
+
+			TreeNode node = new TreeNode();
+			node.Name = name;
+			node.ImageIndex = 1;
+			node.SelectedImageIndex = 1;
+			node.Tag = null;
+			node.Text = string.Format("[{0}] - {1}", name, GetTypeDescription(Class));
+
+			if (Level == null) {
+				Roots.Add(node);
+			} else {
+				Level.Add(node);
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Joins a four-char tag with zeros and spaces dropped. A tag holding any control character
+		/// or any character past '~' names no class and gives an empty string, as does an all-zero
+		/// tag.
+		/// </summary>
+		private string TagClassName(char[] Tag) {
+			string result = string.Empty;
+
+			for (int k = 0; k < Tag.Length; k++) {
+				char c = Tag[k];
+				if (c == '\0' || c == ' ') {
+					continue;
+				}
+				if (char.IsControl(c) || c > '~') {
+					return string.Empty;
+				}
+				result += c;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Leaves only: image 1 is never set here, so containers stay visually distinct.
 		/// </summary>
 		private void HandleClassIcon(ref TreeNode Node, string Class) {
@@ -690,8 +898,8 @@
 				case "ugh!":
 					result = "Sound Diagnostic";
 					break;
-				// Unknown classes get a placeholder label and one console line per distinct class,
-				// since the group builder calls this only for new groups.
+				// Unknown classes get a placeholder label and one console line per class node, since
+				// both group builders call this only when they create a class node.
 				default:
 					result = "<No Description Set>";
 					Console.WriteLine("Unknown Type: {0}", Type);
